The lookups that say which schedule an employee has on a day, and which employees are on a schedule on a day, answer only from the profile's month plan. When a schedule change for that day has been approved, they still report the old schedule, so a list of who is working a shift can name the wrong people. Callers should be able to ask either lookup for the answer with approved changes taken into account. Pending, refused and deleted changes must not count. Callers that do not ask for it must get today's results.

Both lookups build their FROM clause with ProfileDayJoins. It goes from the employee to the profile in force, then to the month plan, and ends with an INNER JOIN of Schedules on the plan's column for the day. SchedulesChanges is never read. The comment in GetEmployeesOnScheduleOnDate says so openly: a changed day does not move an employee onto or off the schedule. That suits a caller who wants the plan, but not one who wants to know who is really expected that day.

Take an employee whose profile plans schedule A for 15 March 2024, with an approved change to schedule B on that date. Today the fragment joins Schedules on ms.day15, so GetEmployeeScheduleFromDate returns A, and GetEmployeesOnScheduleOnDate lists the employee under A and not under B. With the new option the join is on COALESCE(ch.idScheduleAfter, ms.day15), so the first returns B and the second lists the employee under B only. If the same change is still pending, ch finds no row, the COALESCE falls back to ms.day15, and both answer A as they do now.

I want this to be an option that is off by default. The plan is a legitimate answer in its own right, and the jobs around scales call GetEmployeeScheduleFromDate with just an employee and a day. An optional last parameter, approvedChanges, lets those calls compile unchanged and still get the plan. The join also belongs in ProfileDayJoins and not in each lookup, because both share that fragment and the rule for which change wins should exist once. Merging changes in C# after the query would work for one employee, but for the list it would also mean finding people whom a change brings onto the schedule from another one, which the query does naturally.

Several approved changes can exist for the same employee and day, and a plain LEFT JOIN would return one row for each. I keep only the newest by createdAt, through a NOT EXISTS on a later approved change. That stays in ordinary SQL and avoids a row-limiting clause tied to one database. The inner test repeats the deletedAt, status and day conditions, which matters: a newer pending or refused change must not hide an older approved one. Two approved changes with exactly the same createdAt would both survive; I accept that, since choosing between them would be arbitrary.

The day of a change is matched with a half-open range, from midnight of the day up to but not including the next midnight. The existing @Date carries whatever time the caller passes, so comparing a change's date with it directly could miss. Both lookups therefore supply DayStart and DayEnd beside the parameters they already send. In the default form the SQL does not use those two names. That should be harmless for named parameters, though it still has to be checked against how GetDataTable binds them.

The profile and month plan joins stay INNER, so an employee without a profile in force or without a plan for the month is still dropped, even with an approved change. An empty slot is different: with the option on, the change fills it and the employee appears, whereas the plan alone drops them. Overlapping profile periods can already give an employee more than one row. With a change in force, each of those rows now carries the same schedule, so a caller that counts people should allow for repeats.

Service scales remain outside both answers. They are a separate assignment, and deciding whether a scale or a change should win is a question of its own. The comments that speak of every join being INNER, and of SchedulesChanges never being consulted, hold only for the default form, so I reword them, along with the overview at the top.

A test should plan A, record a change to B, and check both lookups with and without the option while the change is pending, approved, refused and deleted. It should also cover two approved changes on one day, where the later one wins and only one row returns, an approved change over an empty slot, and a change on the following day, which must have no effect.

@@ -7,8 +7,9 @@
  * that sets deletedAt, and most reads keep only rows whose deletedAt IS NULL. The planned schedule
  * of a day is found by walking from the employee to the EmployeeProfile in force on the date, then
  * to the ProfileMonthSchedules row of that year and month, then to its MonthSchedules row, and
- * from the day{n} column to Schedules. Daily schedules themselves are written through ScheduleDto
- * and DataLayerDtos, which SetScheduleFields fills.
+ * from the day{n} column to Schedules. The readers built on that walk can be asked to let an
+ * approved schedule change of the day take the place of the planned schedule. Daily schedules
+ * themselves are written through ScheduleDto and DataLayerDtos, which SetScheduleFields fills.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +50,28 @@
 
         /// <summary>
         /// The employee's profile in force on the day joined to its month plan: ms.day{n} is the
-        /// schedule of the day (needs @Date, @Year, @Month).
+        /// schedule of the day (needs @Date, @Year, @Month). With approvedChanges, an approved
+        /// schedule change of the day takes the place of the plan (needs @DayStart, @DayEnd too).
         /// </summary>
-        private static string ProfileDayJoins(DateTime day)
+        private static string ProfileDayJoins(DateTime day, bool approvedChanges = false)
         {
             // day.Day chooses which column of the month plan is joined, so a day of month 15 joins
-            // ms.day15. Both @Date BETWEEN bounds are inclusive. Every join is INNER, which drops
-            // an employee who has no profile in force, no plan for @Year/@Month, or an empty day
-            // slot. The fragment uses the alias e, so the caller's FROM must name Employees e. The
-            // fragment begins and ends with a space so it can sit between "FROM Employees e" and
-            // "WHERE".
-            return @" INNER JOIN EmployeeProfile ep ON ep.idEmployee = e.idEmployees AND ep.deletedAt IS NULL AND @Date BETWEEN ep.dataInit AND ep.dataEnd
+            // ms.day15. Both @Date BETWEEN bounds are inclusive. The INNER joins drop an employee
+            // who has no profile in force, no plan for @Year/@Month, or an empty day slot that no
+            // approved change fills. The fragment uses the alias e, so the caller's FROM must name
+            // Employees e. The fragment begins and ends with a space so it can sit between
+            // "FROM Employees e" and "WHERE".
+            string joins = @" INNER JOIN EmployeeProfile ep ON ep.idEmployee = e.idEmployees AND ep.deletedAt IS NULL AND @Date BETWEEN ep.dataInit AND ep.dataEnd
                 INNER JOIN ProfileMonthSchedules pms ON pms.idProfile = ep.idProfile AND pms.deletedAt IS NULL AND pms.year = @Year AND pms.month = @Month
-                INNER JOIN MonthSchedules ms ON ms.idMonthSchedules = pms.idMonthSchedules AND ms.deletedAt IS NULL
-                INNER JOIN Schedules s ON s.idSchedules = ms.day" + day.Day + " ";
+                INNER JOIN MonthSchedules ms ON ms.idMonthSchedules = pms.idMonthSchedules AND ms.deletedAt IS NULL";
+            if (!approvedChanges)
+                return joins + " INNER JOIN Schedules s ON s.idSchedules = ms.day" + day.Day + " ";
+            // Only approved changes (status 1) count. NOT EXISTS keeps the newest of the day, so
+            // older approved changes add no rows. Without a change, COALESCE falls back to the plan.
+            return joins + @" LEFT JOIN SchedulesChanges ch ON ch.idEmployee = e.idEmployees AND ch.deletedAt IS NULL AND ch.status = 1 AND ch.date >= @DayStart AND ch.date < @DayEnd
+                    AND NOT EXISTS (SELECT 1 FROM SchedulesChanges newer WHERE newer.idEmployee = ch.idEmployee AND newer.deletedAt IS NULL AND newer.status = 1
+                    AND newer.date >= @DayStart AND newer.date < @DayEnd AND newer.createdAt > ch.createdAt)
+                INNER JOIN Schedules s ON s.idSchedules = COALESCE(ch.idScheduleAfter, ms.day" + day.Day + ") ";
         }
 
         /// <summary>Gives the profile to the employee for the period; 0 on success, -1 on failure.</summary>
@@ -420,25 +429,31 @@
                 ORDER BY createdAt DESC", new { IdEmployee = G(idEmployee), Start = i.Date, End = i.Date.AddDays(1) });
         }
 
-        /// <summary>The schedule the employee's profile plans for the day.</summary>
-        public DataTable GetEmployeeScheduleFromDate(string idEmployee, DateTime i)
+        /// <summary>
+        /// The schedule the employee's profile plans for the day; with approvedChanges, the schedule an
+        /// approved change of the day puts in its place.
+        /// </summary>
+        public DataTable GetEmployeeScheduleFromDate(string idEmployee, DateTime i, bool approvedChanges = false)
         {
             // Date carries the full DateTime into the profile BETWEEN, and Year and Month pick the
             // month plan. When several profiles are in force, the schedule from the latest
             // dataInit comes first.
-            return GetDataTable("SELECT s.* FROM Employees e" + ProfileDayJoins(i) + "WHERE e.idEmployees = @IdEmployees ORDER BY ep.dataInit DESC",
-                new { IdEmployees = G(idEmployee), Date = i, Year = i.Year, Month = i.Month });
-        }
-
-        /// <summary>The enabled employees whose profile plans the schedule for the day.</summary>
-        public DataTable GetEmployeesOnScheduleOnDate(DateTime sessionSelDate, string sessionSelIdSchedule)
-        {
-            // Only the profile's month plan is read. Neither SchedulesChanges nor Scale rows are
-            // consulted, so a changed or scaled day does not move an employee onto or off this
-            // schedule.
-            return GetDataTable("SELECT e.idEmployees, e.number, e.name, s.idSchedules, s.name AS scheduleName FROM Employees e" + ProfileDayJoins(sessionSelDate) +
+            return GetDataTable("SELECT s.* FROM Employees e" + ProfileDayJoins(i, approvedChanges) + "WHERE e.idEmployees = @IdEmployees ORDER BY ep.dataInit DESC",
+                new { IdEmployees = G(idEmployee), Date = i, Year = i.Year, Month = i.Month, DayStart = i.Date, DayEnd = i.Date.AddDays(1) });
+        }
+
+        /// <summary>
+        /// The enabled employees whose profile plans the schedule for the day; with approvedChanges, those
+        /// who have it once the approved changes of the day are applied.
+        /// </summary>
+        public DataTable GetEmployeesOnScheduleOnDate(DateTime sessionSelDate, string sessionSelIdSchedule, bool approvedChanges = false)
+        {
+            // By default only the profile's month plan is read. With approvedChanges, an approved
+            // change moves the employee off the planned schedule and onto the new one. Scale rows
+            // are never consulted, so a scaled day moves nobody.
+            return GetDataTable("SELECT e.idEmployees, e.number, e.name, s.idSchedules, s.name AS scheduleName FROM Employees e" + ProfileDayJoins(sessionSelDate, approvedChanges) +
                 "WHERE e.deletedAt IS NULL AND e.enable = 1 AND s.idSchedules = @IdSchedules ORDER BY e.number",
-                new { IdSchedules = G(sessionSelIdSchedule), Date = sessionSelDate, Year = sessionSelDate.Year, Month = sessionSelDate.Month });
+                new { IdSchedules = G(sessionSelIdSchedule), Date = sessionSelDate, Year = sessionSelDate.Year, Month = sessionSelDate.Month, DayStart = sessionSelDate.Date, DayEnd = sessionSelDate.Date.AddDays(1) });
         }
 
         /// <summary>The employees in the service scale during the interval (idEmployees, startDate, endDate, number, name).</summary>
